The tests can only fill the values-editor template with one fixed set of keys: CustomerId and OrderId as transaction keys, and CustomerId and LineId as visible keys. Because of this, nothing checks what the template renders for other key sets. Three cases are untested: a transaction with a single key, an editor with no visible keys at all, and visible keys given in a different order. The fixture should accept chosen key lists, and the existing tests should keep their current data. New cases should pin down the output for these key sets.

Today `Filled(string definitionId)` builds a `Transaction` and adds two attributes, CustomerId and OrderId, to `transaction.Structure.Root.PrimaryKey`. It then builds a `DktOAVParameters` and adds two `AttributeElement`s, CustomerId and LineId, to `KeyAttributes`. Every rendering test goes through this helper, so every rendering the suite checks has exactly these four key entries. Only the definition id varies. The exact-output test `RendersKeyDefinitionAttributeValuesAndVisibleKeys` shows the template's structure clearly. It writes one line per transaction key, then the definition line, then the AttributeId line, then the Values SDT line, and finally one line per visible key carrying `visible="True"`.

That structure leaves open questions the suite never asks. Does the key block shrink to a single line when the transaction has one key? Does the visible block disappear when `KeyAttributes` is empty? Are visible keys written in the order they were added, rather than sorted or in primary-key order? With CustomerId sitting first in both lists, a template that wrongly reused the primary-key list for the visible block would render differently. But a template that sorted the visible keys would still pass, because CustomerId already sorts before LineId.

The natural fix is to let the fixture take its key lists as arguments. I keep `Filled(string definitionId)` exactly as it is documented: two primary keys, two visible keys. It delegates to a second `Filled(string definitionId, string[] primaryKeys, string[] visibleKeys)` that does the actual work with a loop over each array. That way the six existing tests and their comments stay true without touching them. The one-argument form passes `{ "CustomerId", "OrderId" }` and `{ "CustomerId", "LineId" }`, so the rendered output of every existing test is unchanged.

I considered making the visible keys a `params` array on the existing helper. An empty `params` would then mean "no visible keys", and every current call would silently lose its visible keys. That is a trap. Separate explicit arrays for both lists are clearer at the call site and make empty lists easy to express with `new string[0]`.

The first new case uses one primary key, ProductId, and no visible keys, with the definition id set. Under the present fixture this cannot even be expressed. With the new overload, the output should be four lines. First comes `\t  <variable name="ProductId" basedOn="Attribute-ProductId" />`. Then come the unchanged definition line and `AttributeId` line based on `Attribute-OAVAttributeId`, and last ` \t  <variable name="Values" SDT="OAVAttributeValue" />`, each ending in `\r\n`. I take the indentation and line endings straight from the existing exact expectation, since those lines do not depend on the keys. If the template probably loops over both key collections, this is what it must produce, and an exact comparison pins it down.

The second case empties both lists. Then only the three middle lines should remain, starting directly with the six-space definition line. This catches a template that writes a stray key line or a blank line when a collection is empty.

The third case targets visibility and order. It uses OrderId as the only primary key and LineId then CustomerId as visible keys, with a null definition id so the definition line is out of the way. OrderId must appear as `\t  <variable name="OrderId" basedOn="Attribute-OrderId" />` followed by `\r\n`, without a `visible` attribute. I check the latter by asserting that `basedOn="Attribute-OrderId" visible` never occurs. The visible lines for LineId and CustomerId must both be present, and LineId's must come first. I compare their `IndexOf` positions and require the first to be non-negative and the second to be greater. Under the old fixture the visible keys were CustomerId then LineId. Reversing them here is what distinguishes "in insertion order" from "sorted".

I deliberately do not make the third case an exact comparison. With a null definition id, the existing tests only establish that nothing mentioning "Definition" is written. They do not establish whether the AttributeId line still appears, because its variable is named AttributeId but it is driven by `varDefinitionAttributeId`. Substring checks keep the new case from resting on behaviour nothing else pins down.

Shared state is not an issue for these cases. They read the default `GlobalOAVConfig` mapping, which the configured-attribute test restores in its finally block. All tests live in one class, so they never run alongside that test.

Finally, the header comment says the tests fill the template "with two primary keys, two visible keys and a definition id". That is now only the default, so I extend it to mention that tests can also pass key lists of their own. I also give the new overload a short summary saying the keys are added in the order given and that empty arrays leave the lists empty.

@@ -1,7 +1,8 @@
 /*
  * Tests take the values-editor template from the factory, fill it through Filled with two primary
- * keys, two visible keys and a definition id, render it into a StringWriter and check the text
- * exactly or by substring. Two tests change state shared beyond one test, the static
+ * keys, two visible keys and a definition id, or with primary and visible key lists of their own,
+ * render it into a StringWriter and check the text exactly or by substring. Two tests change
+ * state shared beyond one test, the static
  * GlobalOAVConfig and the template's settings, and restore it in a finally block.
  */
 using System.IO;
@@ -23,13 +24,27 @@
     /// </summary>
     static ITemplateInterface Filled(string definitionId)
     {
+        return Filled(definitionId, new[] { "CustomerId", "OrderId" }, new[] { "CustomerId", "LineId" });
+    }
+
+    /// <summary>
+    /// Fills the template like Filled(string), but with the given primary keys of the transaction
+    /// and visible keys of the editor, each added in the order given. Empty arrays leave the
+    /// corresponding list empty.
+    /// </summary>
+    static ITemplateInterface Filled(string definitionId, string[] primaryKeys, string[] visibleKeys)
+    {
         ITemplateInterface template = (ITemplateInterface)TemplatesClassesFactory.GetTemplateInstance(Name);
         Transaction transaction = new Transaction();
-        transaction.Structure.Root.PrimaryKey.Add(new Artech.Genexus.Common.Objects.Attribute { Name = "CustomerId" });
-        transaction.Structure.Root.PrimaryKey.Add(new Artech.Genexus.Common.Objects.Attribute { Name = "OrderId" });
+        foreach (string key in primaryKeys)
+        {
+            transaction.Structure.Root.PrimaryKey.Add(new Artech.Genexus.Common.Objects.Attribute { Name = key });
+        }
         DktOAVParameters parameters = new DktOAVParameters { HasDefinitionId = definitionId != null };
-        parameters.KeyAttributes.Add(new AttributeElement { NameName = "CustomerId" });
-        parameters.KeyAttributes.Add(new AttributeElement { NameName = "LineId" });
+        foreach (string key in visibleKeys)
+        {
+            parameters.KeyAttributes.Add(new AttributeElement { NameName = key });
+        }
         template.CreateEmptyPropertiesTable();
         template.PropertiesObject["gxValuesTransaction"] = transaction;
         template.PropertiesObject["oavParameters"] = parameters;
@@ -73,10 +88,47 @@
     }
 
     [Fact]
+    public void RendersOnlyTheKeysItIsGiven()
+    {
+        // One primary key and no visible keys: the single key line comes first, the definition
+        // and AttributeId lines follow, and the output ends with the Values SDT line.
+        Assert.Equal(
+            "\t  <variable name=\"ProductId\" basedOn=\"Attribute-ProductId\" />\r\n" +
+            "      <variable name=\"DefinitionId\" basedOn=\"Attribute-DefinitionId\" />\r\n" +
+            "      <variable name=\"AttributeId\" basedOn=\"Attribute-OAVAttributeId\" />\r\n" +
+            " \t  <variable name=\"Values\" SDT=\"OAVAttributeValue\" />\r\n",
+            Render(Filled("DefinitionId", new[] { "ProductId" }, new string[0])));
+    }
+
+    [Fact]
+    public void RendersNoKeyLinesForEmptyKeyLists()
+    {
+        // Without any key, only the definition, AttributeId and Values lines remain.
+        Assert.Equal(
+            "      <variable name=\"DefinitionId\" basedOn=\"Attribute-DefinitionId\" />\r\n" +
+            "      <variable name=\"AttributeId\" basedOn=\"Attribute-OAVAttributeId\" />\r\n" +
+            " \t  <variable name=\"Values\" SDT=\"OAVAttributeValue\" />\r\n",
+            Render(Filled("DefinitionId", new string[0], new string[0])));
+    }
+
+    [Fact]
     public void WritesNoDefinitionLineWithoutOne()
     {
         // With a null definition id, no line of the output mentions Definition at all.
         Assert.DoesNotContain("Definition", Render(Filled(null)));
+    }
+
+    [Fact]
+    public void VisibleKeysKeepTheirOrderAndOnlyThemAreVisible()
+    {
+        string output = Render(Filled(null, new[] { "OrderId" }, new[] { "LineId", "CustomerId" }));
+        // OrderId is only a primary key, so it carries no visible attribute; the visible keys
+        // come in the order they were given, LineId before CustomerId.
+        Assert.Contains("\t  <variable name=\"OrderId\" basedOn=\"Attribute-OrderId\" />\r\n", output);
+        Assert.DoesNotContain("basedOn=\"Attribute-OrderId\" visible", output);
+        int lineId = output.IndexOf("<variable name=\"LineId\" basedOn=\"Attribute-LineId\" visible=\"True\" />");
+        int customerId = output.IndexOf("<variable name=\"CustomerId\" basedOn=\"Attribute-CustomerId\" visible=\"True\" />");
+        Assert.True(lineId >= 0 && customerId > lineId);
     }
 
     [Fact]
